The finance reconciliation and outsourced-work tests only follow the path where the user goes ahead. Auditing, cancelling an audit, deleting a send, returning, completing and sending from the search are only ever confirmed with Yes, and the send and edit forms always end in OK. A screen that ignored No, or saved a form the user cancelled, would still pass. Please cover the way back in these tests: after No or Cancel, the order's stored data and the listed rows must be what they were before, and accepting afterwards must still work.

Most of the places I look at share one shape: a row is ticked or selected, a handler runs, the box is answered with Yes, and the result is checked in the database. The audit goes through `btn_isaudit_Click` with `DialogResult.Yes`, the delete through `btn_cancels_Click` with Yes, the return through `button103_Click` with Yes. The send and edit forms go through `Fill`, which ends in OK. None of these places tries the other answer.

That leaves a real hole, because a confirmation exists for the user who clicked by mistake. Take the audit test with three payments of 10, 20 and 30, all unaudited, and the first two ticked. If the handler showed its question and audited whatever the answer, the present lines would still find "审核成功2 笔" and "1,1,0". The question could be pure decoration and the test would not notice.

With the new lines the same order is first pressed with No. Before that, the payment part of the order's state reads as three ids each followed by `|0`. A handler that ignored the answer would turn the first two into `|1`; if it also showed its success text, the check for that text would fail first, and otherwise the comparison would fail. A handler that respects No leaves the string alone, and the test goes on to the Yes it already has.

I considered writing the checks inline at each place, for example counting send rows after a refused delete. That gives a narrow check each time, and a different one. A refused action should change nothing, so what I want is one comparison of everything these screens may write for the order. I therefore take a snapshot before and after, in `State`, and reuse it everywhere.

`State` covers four things: the audit flag of each payment, the send count and completion of each product, the send rows with their count, subtotal, dates, receiver, reject flag and responsible person, and the completion flag of the order. These are columns the tests in this file already write or read, so I rely on no new knowledge of the tables. If an audit also stamps a column I do not name, the snapshot misses that stamp, but it still catches the flag.

Nulls need care in that snapshot. `concat_ws` silently skips a null argument, so an unreturned send and one with a differently placed value could read alike. Every column that may be empty is wrapped in `ifnull` with a dash. The aggregates are wrapped too, because `group_concat` over no rows gives null, and the order that has never been sent has no send rows at all.

The database is only half of what the user sees. A screen might leave the tables alone and still alter its own list, say by marking rows as audited before asking. So `Unchanged` also compares the listed rows, with every column of each row joined into text. I sort those texts, because a reload after closing a form could return equal rows in another order, and order is not what these cases are about.

A refusal check can easily pass for the wrong reason. If a handler did nothing because no row was selected, the state would trivially stay the same. `Declined` therefore requires that some box was shown and that the success text is not among the boxes. `Cancelled` counts the forms that opened and requires exactly one. Without these two conditions the new cases would prove very little.

For the forms, cancelling an untouched form is the weak variant. The interesting failure is a form that writes as the user types, or a caller that saves whatever the form holds however it was closed. So the fields are filled before the form is cancelled. In the send test I pull the existing filling code into a local `send` action, and the cancelled round and the confirmed round then enter exactly the same values.

In the edit test the cancelled round types a count of 7, ticks the reject box and enters a responsible person. The seeded send has a count of 1, so a leak would show as 7 in the send line of the state. The confirmed round that follows already expects the form to start at "1", which now also tells me that the cancelled number did not survive into the next opening.

Each refusal sits directly before the acceptance that is already there. A separate set of tests would need another login per case and would lose something useful: after No, the following Yes works on the same ticks or selection, so the pair also shows that refusing does not throw the choice away. The forms are different, since a caller may well reload its list when a form closes, so there I select the row again and do not pin that detail.

The search on an order with nothing sent needs its own treatment. Before the first search the list holds whatever the screen opened with, so comparing the rows before and after would be wrong. There I check that the question about the missing sends appears, that no form opens after No, and that the state is unchanged. The existing call with Yes then searches again and sends as before.

In the audit test the action log matters as well. A refused audit should leave no entry, so I expect zero before the first Yes and two before the second. The log seems to be written with a delay, since the existing lines poll for it, so an immediate zero is not strong proof on its own. The later waits for exactly two and four help here, because surplus entries would probably push the count past them.

One assumption still has to be checked against the screens: that each of these confirmations treats No as refusal, which is probably so given that Yes is what confirms them now. All the existing expectations stay as they stand, including the send counts of "1,1,1" after the double click, because the refused and cancelled rounds are supposed to contribute nothing. If one of them does contribute, a check in that same round fails first and points at the step responsible.

@@ -282,6 +282,70 @@
         /// </summary>
         string Label(Control screen, string name) { return fx.Ui(() => F<Control>(screen, name).Text); }
 
+        // ---------------- 回答“否”、取消窗体 ----------------
+
+        /// <summary>订单在库里的状态，每部分一行：收款的核账、产品的送件数与整件、送件行、订单整件</summary>
+        static string State(string orderId)
+        {
+            // concat_ws skips nulls, so columns that may be empty are written as "-"; an order
+            // without rows in a table gives an empty line for it.
+            return string.Join("\n", new[]
+            {
+                "select ifnull(group_concat(concat_ws('|', id, isaudit) order by id), '') from c_paymentcontent where orderId = @p0",
+                "select ifnull(group_concat(concat_ws('|', sorting, send_count, ifnull(whethercantake, '-'), ifnull(take_can_date, '-')) order by sorting), '') from c_consumptioncontent where orderId = @p0",
+                "select ifnull(group_concat(concat_ws('|', sorting, projectcount, subtotal, referreddate, shouldreturndate, ifnull(returndate, '-'), ifnull(backman, '-'), ifnull(Reject, '-'), ifnull(dutier, '-')) order by sorting, fdid), '') from c_foundryprojecttable where orderId = @p0",
+                "select ifnull(iswhethercantake, '-') from c_customerorder where orderId = @p0"
+            }.Select(sql => Scalar(sql, orderId)));
+        }
+
+        /// <summary>
+        /// All columns of the listed rows as text. Sorted, so a reload that returns the same rows
+        /// in another order compares equal.
+        /// </summary>
+        string Shown(Control screen)
+        {
+            return string.Join("\n", Rows(screen).Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>job 前后，订单在库里的状态与界面列出的行都不变</summary>
+        void Unchanged(Control screen, string orderId, Action job)
+        {
+            string state = State(orderId), shown = Shown(screen);
+            job();
+            Assert.Equal(state, State(orderId));
+            Assert.Equal(shown, Shown(screen));
+        }
+
+        /// <summary>对确认框回答“否”：问过，没有成功消息 done，什么都没变</summary>
+        void Declined(Control screen, string orderId, string handler, string done)
+        {
+            Unchanged(screen, orderId, () =>
+            {
+                string asked = Press(screen, handler, DialogResult.No);
+                // Without a box the handler never got as far as asking, and an unchanged state
+                // would prove nothing.
+                Assert.NotEqual("", asked);
+                Assert.DoesNotContain(done, asked);
+            });
+        }
+
+        /// <summary>在弹出的窗体上设值后取消：窗体确实打开过一次，什么都没变</summary>
+        void Cancelled(Control screen, string orderId, string handler, object[] args, Action<Form> set)
+        {
+            Unchanged(screen, orderId, () =>
+            {
+                int opened = 0;
+                Press(screen, handler, args, f =>
+                {
+                    opened++;
+                    f.Invoke((Action)(() => set(f)));
+                    // false makes Press cancel the form with the values still in it.
+                    return false;
+                });
+                Assert.Equal(1, opened);
+            });
+        }
+
         // ---------------- 财务核账 ----------------
 
         /// <summary>收款：payclass 0 门市 1 礼服 2 化妆，paytype 0 现金 1 刷卡 2 微信；返回 id</summary>
@@ -389,6 +453,9 @@
                 Check(fa, 0, 1);
                 // 勾上的两笔画出勾：勾选列单元格的值（Mono 按它画勾）
                 Assert.Equal(new object[] { true, true, false }, fx.Ui(() => Grid(F<GridView>(fa, "gridView3")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value).ToArray()));
+                // 先回答“否”：不核账，不写日志，勾选留给下面的“是”
+                Declined(fa, id, "btn_isaudit_Click", "审核成功");
+                Assert.Equal(0L, logs());
                 // Yes confirms the audit; the result box reports two payments.
                 Assert.Contains("审核成功2 笔", Press(fa, "btn_isaudit_Click", DialogResult.Yes));
                 // isaudit in payment id order: the first two are audited and the makeup payment is
@@ -400,6 +467,9 @@
 
                 // 取消：选中三笔，只有已核账的两笔被取消
                 Check(fa, 0, 1, 2);
+                // 先回答“否”：两笔仍是已核账，日志仍是两条
+                Declined(fa, id, "btn_cancels_Click", "取消审核成功");
+                Assert.Equal(2L, logs());
                 // All three rows are checked, but only the two audited ones count as cancelled.
                 Assert.Contains("取消审核成功2 笔", Press(fa, "btn_cancels_Click", DialogResult.Yes));
                 Assert.Equal("0,0,0", Scalar("select group_concat(isaudit order by id) from c_paymentcontent where orderId = @p0", id));
@@ -582,8 +652,8 @@
                 // item 1's name opens Frm_OpLms, and Fill ticks the other two products, picks the
                 // firm and its only project, sets the count to 2 and presses OK.
                 LmsQuery(cs, id);
-                // 双击送件行：勾选本单另两件产品，选厂商与代工项目，应回件日 = 送件日 + 5 天
-                Press(cs, "gridView3_MouseDown", DoubleClick(F<GridView>(cs, "gridView3"), 0, "itemname"), Fill(op =>
+                // 送件窗体：勾选本单另两件产品，选厂商与代工项目，数量 2
+                Action<Form> send = op =>
                 {
                     Assert.IsType<Frm_OpLms>(op);
                     CheckedListBox items = F<CheckedListBox>(op, "lst_items");
@@ -592,7 +662,14 @@
                     SelectFirm(op);
                     F<ComboBox>(op, "cmb_project").SelectedIndex = 0;
                     F<Control>(op, "txt_count").Text = "2";
-                }));
+                };
+                // 填好后取消：不送件，送件数不变
+                Cancelled(cs, id, "gridView3_MouseDown", DoubleClick(F<GridView>(cs, "gridView3"), 0, "itemname"), send);
+                // 批次送件选了厂商后取消，同样不送件
+                Select(cs, 0);
+                Cancelled(cs, id, "btn_listlms_Click", null, SelectFirm);
+                // 双击送件行，填同样的值后确定：应回件日 = 送件日 + 5 天
+                Press(cs, "gridView3_MouseDown", DoubleClick(F<GridView>(cs, "gridView3"), 0, "itemname"), Fill(send));
                 // Items 2 and 3 each got a send row.
                 Assert.Equal("2,3", Scalar("select group_concat(sorting order by sorting) from c_foundryprojecttable where orderId = @p0 and sorting > 1", id));
                 // Subtotal 24.00 is count 2 times price 12. The due date is today plus the
@@ -667,6 +744,15 @@
             InScreen("代工送件", cs =>
             {
                 LmsQuery(cs, id);
+                // 改了数量、退件、责任人后取消：送件行不变
+                Select(cs, 0);
+                Cancelled(cs, id, "btn_Repair_Click", null, op =>
+                {
+                    F<Control>(op, "txt_count").Text = "7";
+                    F<CheckBox>(op, "chk_reject").Checked = true;
+                    F<Control>(op, "txt_dutier").Text = "取消" + fx.Tag;
+                });
+                // Selected again, because the screen may reload its list once the form is closed.
                 // Selects the only send row, item 1's.
                 Select(cs, 0);
                 Press(cs, "btn_Repair_Click", null, Fill(op =>
@@ -702,6 +788,8 @@
                 Assert.Equal("1", Scalar("select count(*) from c_foundryprojecttable where orderId = @p0 and sorting = 2", id));
 
                 Select(cs, RowOf(cs, 1));
+                // 先回答“否”：送件行与送件数都还在
+                Declined(cs, id, "btn_cancels_Click", "删除成功");
                 // Deleting item 1's send is confirmed with Yes.
                 Assert.Contains("删除成功", Press(cs, "btn_cancels_Click", DialogResult.Yes));
                 // The send row is gone and item 1's send_count is back to 0.
@@ -745,6 +833,18 @@
             {
                 // 按订单编号查询：没有送件行，问是否送件，在送件窗体勾选产品、选厂商与项目
                 fx.Ui(() => F<Control>(cs, "txt_Search").Text = id);
+                // 先回答“否”：不打开送件窗体，订单仍未送件
+                // The rows are not compared here, because before the first search the list holds
+                // whatever the screen opened with.
+                string state = State(id);
+                bool opened = false;
+                Assert.Contains("该订单尚无代工送件", Press(cs, "btn_sel_Click", null, f =>
+                {
+                    opened = true;
+                    return false;
+                }, DialogResult.No));
+                Assert.False(opened);
+                Assert.Equal(state, State(id));
                 // With no send rows, the search asks whether to send. Yes opens the send form,
                 // which Fill completes with item 0, the firm and its project.
                 Assert.Contains("该订单尚无代工送件", Press(cs, "btn_sel_Click", null, Fill(op =>
@@ -756,8 +856,12 @@
                 // The new send row lists the product and the project.
                 Assert.Equal(new[] { "相册" + fx.Tag + "|相册制作" }, Rows(cs).Select(r => r["itemname"] + "|" + r["projectsname"]).ToArray());
                 Select(cs, 0);
+                // 先回答“否”：仍未回件
+                Declined(cs, id, "button103_Click", "回件成功");
                 // Batch return of that row.
                 Assert.Contains("回件成功", Press(cs, "button103_Click", DialogResult.Yes));
+                // 先回答“否”：产品与订单都未整件
+                Declined(cs, id, "btn_whethercantake_Click", "整件成功");
                 // Completion of the item, confirmed with Yes.
                 Assert.Contains("整件成功", Press(cs, "btn_whethercantake_Click", DialogResult.Yes));
                 // Joins the send row, the item and the order: returned today, item complete, order
